A modal dialog reopens wherever its saved layout puts it, even when the monitor it was last used on is gone. It then opens where nobody can see or drag it, while the windows behind it stay blocked. The same can happen when displays change while it is open, or when it leaves the maximized state.

Dialogs should always keep a usable part of their title bar on a connected screen. Any that do not should be brought back, preferably onto the owner's screen, and shrunk only if resizable and too large. Dialogs that can already be grabbed, including ones straddling two monitors, must not move. Preload windows stay as they are. The position saved on close is then the corrected one.

When the window loads, ModalDialog_Loaded returns early for a preload instance, and otherwise it asks the layout service for the saved layout and applies it. That is the end of the story today. Whatever coordinates come back are final, and nothing afterwards compares them with the screens that are actually attached.

For an ordinary window that would be a nuisance. For a modal dialog it is worse, because the owner probably does not respond until the dialog closes. If the dialog sits at coordinates that belonged to a monitor which has since been unplugged, the application looks frozen, and the only way out is a blind keystroke.

Take a dialog saved at Left 2200, Top 150, 800 wide and 600 high, from the days of a second monitor to the right. Now there is one screen with a working area of 1920 by 1040 at 100% scaling. Under the present lines the dialog loads at 2200 and stays there, entirely off the screen. Under the new lines its title bar strip runs from 2200 to 3000, meets no working area, and the window is pulled to Left 1120, which is 1920 minus 800. Top stays 150, since 150 is below the limit of 440.

The second example is the one I must not break. A dialog at Left 1800 with the same width shows 120 units of its title bar on that screen. People do push dialogs partly aside, and with two monitors a window may legitimately straddle the border. So the test is not whether the window lies wholly inside one screen, but whether enough of its caption can be grabbed. I settle on 80 units of width and 10 of height, so Left 1800 is left alone, while Left 1900 shows only 20 units and is corrected on a single screen. With a second 1920-wide monitor to the right, Left 1900 shows 780 units there and stays put.

I look only at the caption strip, not the whole rectangle. A window whose bottom half is visible but whose title bar is above the top edge intersects the screen perfectly well and still cannot be dragged with the mouse. The strip is as high as SystemParameters.WindowCaptionHeight and as wide as the window, and for a window narrower than 80 units the required width falls to its own width.

The obvious shortcut is SystemParameters.VirtualScreenLeft and its companions, which need no conversion. They describe the rectangle around all monitors, though, and with monitors of different heights that rectangle has corners no screen covers. The Windows Forms Screen class gives real working areas per monitor, and the file already depends on Windows Forms integration through its imports, so I use that under an alias to avoid pulling in a whole namespace of clashing names. Its values are device pixels, so they pass through the composition target's TransformFromDevice before being compared with WPF units.

Another place for this would be the layout service. I know that it also has a SaveLayout for Garrotro.Adf.UI.ModalDialog, a different dialog type, so a change there would reach further than this window. It also could not help when the screens change while the dialog is already open. The window itself is the one place that knows all the moments when its position becomes suspect.

There are three such moments. The first is just after the layout is loaded. The second is a change of displays while the dialog is open, for which I subscribe to SystemEvents.DisplaySettingsChanged. Windows often relocates stranded windows by itself in that case; when it does, the check finds a reachable caption and does nothing. The third is a return to the normal state, because a maximized dialog can carry off-screen restore coordinates that matter only once it is un-maximized. For that reason the check ignores any state other than Normal, and a state change triggers it again.

For the last two moments I post the check to the dispatcher instead of running it inline. A state change is still in progress when OnStateChanged runs, and the display event may arrive before other listeners have refreshed their cached metrics, possibly even on another thread. A posted call can then land after the window has closed. RestoreBounds is empty for a closed window and the presentation source is gone, so the method simply returns.

I measure with RestoreBounds and not ActualWidth, because ActualWidth follows the layout pass and may lag behind sizes the service has only just assigned. When the window must move, the target is the screen of its owner if it has one, since that is where the user is working, and otherwise the screen nearest to the window. The interop helper kept in the helper field serves for this, with a fresh one created when no owner handle was supplied.

Size needs care as well. A resizable dialog larger than the target working area is shrunk to fit, but never below its MinWidth or MinHeight. A fixed-size dialog keeps its size, because cutting it down would hide buttons with no way to get them back. If it does not fit, the outer Math.Max places its top-left corner at the corner of the working area, which keeps the title bar reachable.

SystemEvents is static and holds a strong reference to every subscriber, so the subscription must end. I start it when the window loads, so that a dialog constructed but never shown is not held, and detach before attaching so that a repeated Loaded cannot double it. It ends in OnClosed, not OnClosing: a cancelled close leaves the dialog open and still in need of protection. The comment in OnClosing that says events are unwired even for a cancelled close has to be narrowed to Loaded accordingly.

Preload instances stay out of all this. They return from the Loaded handler before the subscription, and OnStateChanged tests preload too. The check does run when no layout service is registered, because a dialog centred over an off-screen owner is just as lost. One visible consequence is that the position stored on close is whatever the window has by then, so a corrected dialog reopens at its corrected place even after the old monitor returns. I accept that, since the stored layout keeps its form and reflects what the user last saw.

A test should pin the two placements above, a window straddling two areas that does not move, a caption above the top edge that does, and an oversized dialog in both its resizable and fixed forms. It is also worth checking that cancelling a close keeps the display handling alive, and that a closed dialog can be collected. The multi-monitor cases probably need a manual pass, and mixed scaling between monitors still has to be checked there, because a single transform is applied to every screen.

@@ -2,8 +2,10 @@
  * DevExpress window base for modal dialogs that restores a saved layout on load and saves it on
  * close through an IFormLayoutService from ServiceManager, when one is registered. On closing it
  * notifies a ModalDialogViewModel data context and, on a modal thread, copies that view model's
- * Result into DialogResult. A preload instance instead shows itself almost invisibly and closes at
- * once, skipping layout and closing work.
+ * Result into DialogResult. While it is open, a window whose title bar cannot be grabbed on any
+ * connected screen is moved back onto one: after the layout is restored, when the displays change
+ * and when the window returns to its normal state. A preload instance instead shows itself almost
+ * invisibly and closes at once, skipping layout, screen checks and closing work.
  */
 using System;
 using System.ComponentModel;
@@ -11,9 +13,11 @@
 using System.Windows.Forms.Integration;
 using System.Windows.Interop;
 using System.Windows.Media;
+using Microsoft.Win32;
 using Garrotro.Adf.Logging;
 using Garrotro.Adf.Services;
 using DevExpress.Xpf.Core;
+using WinFormsScreen = System.Windows.Forms.Screen;
 
 namespace Garrotro.Adf.UI.WPF
 {
@@ -22,12 +26,22 @@
 	/// </summary>
 	public class ModalDialog : DXWindow, IModalDialog, IDisposable
 	{
+		/// <summary>
+		/// Smallest part of the title bar, in WPF units, that must lie on one screen for the user
+		/// to be able to drag the window.
+		/// </summary>
+		private const double ReachableWidth = 80;
+		private const double ReachableHeight = 10;
+
 		private readonly IErrorLogger errorLogger;
 		/// <summary>
 		/// When true, Show displays a nearly invisible window and closes it immediately, with no
-		/// layout load or save.
+		/// layout load or save and no check of its position.
 		/// </summary>
 		protected readonly bool preload;
+		/// <summary>
+		/// Null until SetOwner is called.
+		/// </summary>
 		private WindowInteropHelper helper;
 
 		/// <summary>
@@ -69,7 +83,7 @@
 
 		/// <summary>
 		/// Resolved on every use; when nothing is registered it is null and the layout steps are
-		/// skipped.
+		/// skipped, while the check of the window position still runs.
 		/// </summary>
 		private IFormLayoutService FormLayoutService => ServiceManager.GetService<IFormLayoutService>();
 		
@@ -79,6 +93,86 @@
 			
 			var service = FormLayoutService;
 			service?.LoadLayout(this);
+
+			EnsureReachable();
+
+			// SystemEvents is static and keeps its subscribers alive, so OnClosed must detach.
+			// Detaching first keeps a repeated Loaded from subscribing twice.
+			SystemEvents.DisplaySettingsChanged -= SystemEvents_DisplaySettingsChanged;
+			SystemEvents.DisplaySettingsChanged += SystemEvents_DisplaySettingsChanged;
+		}
+
+		private void SystemEvents_DisplaySettingsChanged(object sender, EventArgs e)
+		{
+			// Posted, because the event may come on another thread and before Windows has finished
+			// rearranging the windows.
+			Dispatcher.BeginInvoke(new Action(EnsureReachable));
+		}
+
+		/// <summary>
+		/// Moves the window back onto a screen when its title bar cannot be grabbed on any of them.
+		/// A maximized or minimized window is left alone until it returns to the normal state.
+		/// </summary>
+		private void EnsureReachable()
+		{
+			if (WindowState != WindowState.Normal) return;
+
+			// Both are missing once the window has been closed.
+			var bounds = RestoreBounds;
+			var target = PresentationSource.FromVisual(this)?.CompositionTarget;
+			if (bounds.IsEmpty || target == null) return;
+
+			var fromDevice = target.TransformFromDevice;
+			foreach (var screen in WinFormsScreen.AllScreens)
+			{
+				if (IsReachable(bounds, GetWorkingArea(screen, fromDevice))) return;
+			}
+
+			// The owner's screen is where the user works; without an owner take the nearest one.
+			var interop = helper ?? new WindowInteropHelper(this);
+			var anchor = interop.Owner != IntPtr.Zero ? interop.Owner : interop.Handle;
+			MoveInto(GetWorkingArea(WinFormsScreen.FromHandle(anchor), fromDevice), bounds);
+		}
+
+		/// <summary>
+		/// Screen reports device pixels, while window coordinates are in WPF units.
+		/// </summary>
+		private static Rect GetWorkingArea(WinFormsScreen screen, Matrix fromDevice)
+		{
+			var area = screen.WorkingArea;
+			return new Rect(
+				fromDevice.Transform(new Point(area.Left, area.Top)),
+				fromDevice.Transform(new Point(area.Right, area.Bottom)));
+		}
+
+		private static bool IsReachable(Rect bounds, Rect area)
+		{
+			var caption = new Rect(bounds.Left, bounds.Top, bounds.Width, SystemParameters.WindowCaptionHeight);
+
+			// An empty intersection has negative infinite size and fails both comparisons.
+			var visible = Rect.Intersect(caption, area);
+			return visible.Width >= Math.Min(ReachableWidth, bounds.Width)
+				&& visible.Height >= ReachableHeight;
+		}
+
+		private void MoveInto(Rect area, Rect bounds)
+		{
+			var width = bounds.Width;
+			var height = bounds.Height;
+
+			// A fixed-size dialog keeps its size: the user could not enlarge it again.
+			if (ResizeMode == ResizeMode.CanResize || ResizeMode == ResizeMode.CanResizeWithGrip)
+			{
+				width = Math.Max(MinWidth, Math.Min(width, area.Width));
+				height = Math.Max(MinHeight, Math.Min(height, area.Height));
+
+				if (width < bounds.Width) Width = width;
+				if (height < bounds.Height) Height = height;
+			}
+
+			// The outer Max wins for a window larger than the area, so its title bar stays visible.
+			Left = Math.Max(area.Left, Math.Min(bounds.Left, area.Right - width));
+			Top = Math.Max(area.Top, Math.Min(bounds.Top, area.Bottom - height));
 		}
 
 		/// <summary>
@@ -105,6 +199,17 @@
 			if (preload) Close();
 		}
 		
+		protected override void OnStateChanged(EventArgs e)
+		{
+			base.OnStateChanged(e);
+
+			if (preload || !IsLoaded) return;
+
+			// The normal position of a maximized window may lie on a screen that is gone. Posted,
+			// because the state change is still in progress here.
+			Dispatcher.BeginInvoke(new Action(EnsureReachable));
+		}
+
 		protected override void OnClosing(CancelEventArgs e)
 		{
 			base.OnClosing(e);
@@ -113,8 +218,9 @@
 
 			UnwireEvents();
 
-			// Events are unwired even for a cancelled close, but the view model and layout are
-			// only touched when the close goes ahead.
+			// Loaded is unwired even for a cancelled close, but the view model and layout are
+			// only touched when the close goes ahead. Display changes are followed until OnClosed,
+			// since a cancelled close leaves the window open.
 			if (e.Cancel) return;
 
 			try
@@ -140,6 +246,13 @@
 			}
 		}
 		
+		protected override void OnClosed(EventArgs e)
+		{
+			SystemEvents.DisplaySettingsChanged -= SystemEvents_DisplaySettingsChanged;
+
+			base.OnClosed(e);
+		}
+
 		public virtual void Dispose()
 		{
 		}
